A record whose start write time is later than its end write time is accepted and handed on as it stands. Anything that filters on that range then looks for times after the later moment and before the earlier one, which matches nothing and gives no hint why. When both times are set the wrong way round, reading or sending the record should give the earlier as the start and the later as the end, whichever was assigned first. Ranges already in order, equal times and ranges with only one end must stay as they are, and the serialized members must not change.

StartWriteTime and EndWriteTime are two independent nullable properties, each returning exactly what was put into its own field. The comment above the fields says so openly: nothing requires both to be set or the start to come first. Together, though, the pair describes a range, and a range whose start lies after its end means nothing useful to whoever receives it.

This is easy to run into. The scheduling form fills both values straight from two date pickers, start first and then end, and then uses the record as a search condition. I see no ordering step between the pickers and the assignments. The service most likely turns the pair into a lower and an upper bound, in which case a reversed pair finds no rows and looks just like a period without waybills. How the service builds that condition still has to be checked, but the record is wrong before it gets there.

The first choice is between refusing the pair and putting it in order. Throwing from a setter is tempting, but it makes assignment order matter. Someone who reuses a record for August and moves the start to 1 September before touching the end passes through a reversed state that is perfectly innocent. Deserialization also assigns the members one at a time, so a setter there can see only half of the range. A new exception would also reach a form that may not be ready for it, when the user's intention is quite clear from the two dates.

Swapping the fields inside the setters has the same weakness in a quieter form. In the August example, the swap would happen as soon as the start passed the old end, and the next assignment would then overwrite the wrong half. Serialization callbacks would see both values, but they would do nothing for code that reads the record directly without sending it.

So I leave the setters storing what they are given and let the getters decide. Each getter asks one private check, IsWriteTimeReversed, whether the stored pair is the wrong way round, and if so returns the other field. Since nothing is decided until a value is read, the order of assignment no longer matters. The data members sit on the properties, so the serializer reads through the same getters and a receiver gets an ordered pair. Names and types of the members stay the same, and a reversed pair arriving from a peer without this behaviour is also read in order.

Take a start of 20 May 2024 and an end of 10 May 2024. At present StartWriteTime returns 20 May and EndWriteTime returns 10 May. With the new getters the check finds 20 May greater than 10 May, so StartWriteTime returns 10 May and EndWriteTime returns 20 May. With 10 May as the start and 20 May as the end the check is false, and both properties return their own fields, as they do today.

A missing bound must not be treated as reversed. If either field is null the check returns false, so a record with only a start keeps its start and a null end, and an open range stays open. Equal times are not reversed either, because the comparison is strictly greater than; the result would carry the same moment both ways in any case.

DateTime comparison looks only at ticks and ignores Kind, which could turn a correct range around. On a machine at UTC+8, a local start of 08:00 is midnight UTC, so an end of 05:00 UTC on the same day is later, although its clock reading is smaller. When the kinds differ I therefore convert both to universal time before comparing. An unspecified kind is taken as local there, which is what ToUniversalTime does. When the kinds match I compare directly, so a daylight saving jump cannot upset two plain picker values. The conversion touches only local copies; the values handed out are the assigned ones.

There is a cost: a getter may now return something other than the last value assigned to that property. While a pair is reversed, reading the end, adding a day and assigning it back writes over the earlier date held in the end field, and that date is lost. Clearing one property likewise clears the field behind it, not the value last read from it. Code that only fills the record and then reads or sends it is not affected. The comment at the top currently promises values exactly as assigned, and the one on the fields says that nothing requires the start to come first, so both have to state the exception.

A test should pin down the reversed pair assigned in both orders, the ordered pair, equal times, and each single bound with the other null. It should also reuse a record by moving the start past the old end and then setting a new end, and expect exactly the new pair. A round trip through DataContractSerializer with a reversed pair should come back ordered, and one mixed case of UTC and local times should confirm that a correct range is left alone.

@@ -3,7 +3,9 @@
  * numbers, a sort flag, a start and end write time, two whole-number amounts (GoodsValue,
  * ReplCost), an address, a client number and name, a sort date, operation fields, state strings, a
  * remark and a mark. Each property is a [DataMember] get/set over its own field with no checks or
- * conversions, so values travel through DataContractSerializer exactly as assigned.
+ * conversions, so values travel through DataContractSerializer exactly as assigned. The one
+ * exception is the write time range: when both ends are set and the start is later than the end,
+ * the two getters hand them out in order, and that is also what gets serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +25,9 @@
         /// </summary>
         private int _isSort;
         /// <summary>
-        /// The start and end write times are separate nullable fields; nothing here requires both
-        /// to be set or the start to come first.
+        /// The start and end write times are separate nullable fields that hold the values as they
+        /// were assigned. Nothing requires both to be set. They may be the wrong way round here;
+        /// the getters put them in order, so that the order of assignment does not matter.
         /// </summary>
         private DateTime? _startWriteTime;
         private DateTime? _endWriteTime;
@@ -79,16 +82,36 @@
             get { return _isSort; }
             set { _isSort = value; }
         }
+        /// <summary>
+        /// Start of the write time range. Returns the earlier time when both ends are set.
+        /// </summary>
         [DataMember]
         public DateTime? StartWriteTime
         {
-            get { return _startWriteTime; }
+            get
+            {
+                if (IsWriteTimeReversed())
+                {
+                    return _endWriteTime;
+                }
+                return _startWriteTime;
+            }
             set { _startWriteTime = value; }
         }
+        /// <summary>
+        /// End of the write time range. Returns the later time when both ends are set.
+        /// </summary>
         [DataMember]
         public DateTime? EndWriteTime
         {
-            get { return _endWriteTime; }
+            get
+            {
+                if (IsWriteTimeReversed())
+                {
+                    return _startWriteTime;
+                }
+                return _endWriteTime;
+            }
             set { _endWriteTime = value; }
         }
         [DataMember]
@@ -205,5 +228,25 @@
              get { return _mark; }
             set { _mark = value; }
         }
+
+        /// <summary>
+        /// True when both write times are set and the start is later than the end. DateTime
+        /// comparison ignores Kind, so times of different kinds are compared as universal time.
+        /// </summary>
+        private bool IsWriteTimeReversed()
+        {
+            if (!_startWriteTime.HasValue || !_endWriteTime.HasValue)
+            {
+                return false;
+            }
+            DateTime start = _startWriteTime.Value;
+            DateTime end = _endWriteTime.Value;
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return start > end;
+        }
     }
 }
